The quality setting on the music sources is documented as six tiers, 0 for automatic up to 5 for Hi-Res, shared by QQ and Netease. Nothing holds it to that range, though. Whatever number is stored goes straight to the client on the next play-URL lookup, and the value usually comes from a user-editable config entry. A typo such as 9 or -1 then reaches a service with a tier neither client defines. Out-of-range values should fall back to the nearest valid tier, so a bad setting still plays something. Reading the setting back should still give the number that was stored.

Today `GetUrlAsync` reads the public `QualityLevel` field and hands it unchanged to `QQ.GetSongUrlAsync` or `Netease.GetBestUrlAsync`. The only statement of what the number means is the comment above the field: 0 is automatic, then 128k, 192k, 320k, FLAC and Hi-Res up to 5, and it is described as a standardised tier shared by both platforms. The file itself never enforces that contract. The panel fills the field from `Plugin.QualityLevel.Value`, which is almost certainly a config entry a user can edit by hand. So any int, including negatives and values above 5, can travel into a client.

Neither client is defined here, so I can only say what probably happens. Each one likely maps the tier to its own format codes through a switch or a lookup. An unknown value then either falls into a default branch that differs between the two platforms, or it produces a request parameter the server does not recognise. Either way, the behaviour for a mistyped setting is undefined and differs by platform. The caller has to sort out "why does this song fail" without any hint that the cause is a quality number. The contract is written in this class, so this class is the natural place to make it hold.

I want to keep `QualityLevel` a plain public field that stores exactly what it is given, and normalise the value only where it leaves this class. Turning it into a clamping property looks tidier, but it changes what a read returns. The panel saves `int prev = src.QualityLevel` and presumably restores it later. With a clamping setter, a stored 9 would read back as 5, and the user's value would quietly change on the next save. Keeping the field raw means every existing assignment and read compiles and behaves exactly as now. Only what reaches the services changes.

I also do not want the clamp to live in the panel. The lyric provider builds its own instance, and the tests do too. A guard at one call site would leave the others open, and the class that names the tiers should be the one that enforces them.

For the mapping, I clamp rather than reject. Returning a failed `SongUrlResult` for a bad tier would turn a config typo into silence, which is worse than playing at a sensible quality. A negative number reads most naturally as "no preference", so it becomes automatic, 0. Anything above the top tier reads as "as good as possible", so it becomes Hi-Res, 5. I put the two bounds in private constants next to the field. That keeps the helper from repeating magic numbers and keeps the comment and the code pointing at the same limits. The helper is a small private static method placed right after `GetUrlAsync`, its only user.

Some examples. With `QualityLevel` set to 3, both the present lines and the new ones pass 3 to the client. With it set to 9, the present lines pass 9 to, say, `Netease.GetBestUrlAsync(song.Id, 9, ct)`. The new lines pass 5, the same request as if the user had chosen Hi-Res. With -1, the present lines pass -1 and the new lines pass 0, the automatic tier. `int.MinValue` and `int.MaxValue` land on 0 and 5 the same way. In every case, reading `QualityLevel` afterwards still gives the raw stored number.

The null-song early return stays where it is and keeps its code -1 and message. Routing is unchanged: QQ songs go to `QQ`, everything else goes to `Netease`. The field is still read once per call, so the header comment's promise that a change applies to the next lookup stays true. I extend that comment to say values outside 0..5 are brought into range before a client sees them. I also add a line at the field saying callers may store anything and the lookup normalises it. Without these, the file would still suggest the value is passed through as is. `SearchAsync`, `GetLyricAsync`, `LoginLine` and `Dispose` do not touch the quality tier and need nothing.

A test should pin the boundaries and the unchanged middle. Setting `QualityLevel` to 0 through 5 should give the same results as today. Setting it to 6 or 42 should give the same result as 5 for one known song. Setting it to -1 should give the same result as 0. After each of those, `QualityLevel` should still read back the exact number assigned. The existing QQ test fixture already builds a `MusicSources` and calls `GetUrlAsync` on a found song, so these cases fit there without new setup.

One thing I still have to check is whether either client treats some value outside 0..5 as meaningful on purpose, for example a hidden tier above Hi-Res. Nothing in this file hints at one, and the field comment lists exactly six tiers. So I treat that list as the full contract, and any extra tier would have to be added to the comment and the upper constant together.

@@ -2,7 +2,8 @@
  * One entry point for music search, play URLs and lyrics on both platforms. Each call goes to the
  * QQ client or the Netease client according to the platform. Both clients share one Throttle, so
  * their requests run one at a time with a random pause before each. QualityLevel is read on each
- * GetUrlAsync call, so a change applies to the next lookup.
+ * GetUrlAsync call, so a change applies to the next lookup; a value outside 0..5 is brought back
+ * into that range before either client sees it, while the field itself keeps what was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
         private readonly Throttle _throttle;
 
         // 0=自动 1=标准128k 2=较高192k 3=极高320k 4=无损FLAC 5=Hi-Res；QQ/网易共用标准化档位
+        // Callers may store any int here (it usually comes straight from config); GetUrlAsync clamps
+        // it into [QualityAuto, QualityHiRes] before handing it on, so reading it back is unchanged.
         public int QualityLevel;
+
+        private const int QualityAuto = 0;
+        private const int QualityHiRes = 5;
 
         public MusicSources()
         {
@@ -56,9 +62,20 @@
         {
             // A null song gives a failed result with code -1 instead of an exception.
             if (song == null) return Task.FromResult(new SongUrlResult { Code = -1, Message = "song 为空" });
+            // Only a tier both clients define is sent on; a mistyped setting still plays something.
+            int level = NormalizeQuality(QualityLevel);
             return song.Platform == Platform.QQ
-                ? QQ.GetSongUrlAsync(song, QualityLevel, ct)
-                : Netease.GetBestUrlAsync(song.Id, QualityLevel, ct);
+                ? QQ.GetSongUrlAsync(song, level, ct)
+                : Netease.GetBestUrlAsync(song.Id, level, ct);
+        }
+
+        // Negative values mean no preference and fall back to automatic; anything above the top
+        // tier asks for the best there is, which is Hi-Res.
+        private static int NormalizeQuality(int level)
+        {
+            if (level < QualityAuto) return QualityAuto;
+            if (level > QualityHiRes) return QualityHiRes;
+            return level;
         }
 
         public Task<LyricResult> GetLyricAsync(SongInfo song, CancellationToken ct = default)
